The home page reports a tile's impression the moment it is first seen in view, even if the player is scrolling past quickly and the tile is on screen for only a single check. We want an option to count an impression only after the tile has stayed in view for a minimum time. The default must stay as it is: report on the first check where the tile is in view.

Today `OnCheckImpression` goes through every probe. It skips a probe that has no item, was already reported, is not `_inScreen`, or is not inside `RectViewPort`. Any probe that passes those tests is marked `_reported` and reported at once. Nothing records how long the tile has been visible. A fling that sweeps a row through the viewport therefore reports every tile in that row, so impression counts run higher than what players actually looked at. The probe already knows it is visible on each check. What it lacks is when that visibility started.

I plan to add a static `MinVisibleSeconds` that applies to all picture probes, since the threshold is a reporting policy and not a per-tile setting. Each probe also gets a `_visibleSince` timestamp taken from `Time.realtimeSinceStartup`. I use real time rather than scaled time so that a paused or slowed game does not stretch the wait. `-1` means "not currently visible". I thought about adding a per-probe timer or a scheduled callback, but the existing check loop already runs for each probe. Hooking into it keeps the logic in one place and needs no new update path.

I split the single skip condition into two parts. A probe with no item, or one already reported, is skipped as before. A probe that is out of the loader screen or outside `RectViewPort` has its `_visibleSince` cleared, so leaving view restarts the wait. A visible probe stamps `_visibleSince` on its first visible check. It is reported only once `now - _visibleSince` reaches `MinVisibleSeconds`. `Reset` clears the stamp together with `_reported`, so a recycled tile with a new pack or picture waits from scratch. `ResetMine` needs nothing extra because `_hasItem` is false and such probes never reach the timing code. The doc comment on `OnCheckImpression` currently says probes are reported once per item. It has to mention the wait as well.

Examples. With the default `MinVisibleSeconds` of 0, a check at t=10 finds the probe visible, stamps 10, and `10 - 10 < 0` is false, so it reports immediately, exactly as the present code does. With `MinVisibleSeconds` set to 1, the present lines report at t=10. The new lines skip at t=10 and at t=10.5, then report at t=11.2 because 1.2 is not below 1. If the tile scrolls out at t=10.5, the stamp resets, and when it comes back at t=12 the wait restarts from 12. One caveat: the report fires on the first check after the wait ends. If callers probably invoke `OnCheckImpression` only on scroll events, a tile that comes to rest in view may not be reported until the next call. Anyone enabling the option should make sure checks also run while the list is idle.

A test should pin down several things: with 0 the report happens on the first visible check; with a positive value there is no report before the threshold and exactly one after it; leaving view resets the wait; and `Reset` clears both the reported flag and the stamp.

@@ -30,6 +30,12 @@
         private int _idx;
         private bool _hasItem;
         private bool _reported;
+        private float _visibleSince = -1f;
+
+        /// <summary>
+        /// Seconds a tile must stay in view before its impression counts. 0 reports on the first check.
+        /// </summary>
+        public static float MinVisibleSeconds;
 
         public static UIPictureScreenProbe CreateInstance()
         {
@@ -65,18 +71,30 @@
             ScreenPos = pos;
             _hasItem = true;
             _reported = false;
+            _visibleSince = -1f;
         }
 
         /// <summary>
         /// Reports each probe that is in the loader viewport and in the picture viewport, once per
-        /// item it was reset with.
+        /// item it was reset with, after it has stayed in both for at least MinVisibleSeconds.
+        /// A tile that leaves either viewport before then starts its wait again.
         /// </summary>
         public static void OnCheckImpression()
         {
+            float now = Time.realtimeSinceStartup;
             foreach (UIInScreenProbe item in _lstProbe.ToArray())
             {
                 UIPictureScreenProbe probe = item as UIPictureScreenProbe;
-                if (probe == null || !probe._hasItem || probe._reported || !probe._inScreen || !probe.InRect(RectViewPort))
+                if (probe == null || !probe._hasItem || probe._reported)
+                    continue;
+                if (!probe._inScreen || !probe.InRect(RectViewPort))
+                {
+                    probe._visibleSince = -1f;
+                    continue;
+                }
+                if (probe._visibleSince < 0f)
+                    probe._visibleSince = now;
+                if (now - probe._visibleSince < MinVisibleSeconds)
                     continue;
                 probe._reported = true;
                 if (probe._picture != null)
